Dropping a saved chart (.pro) or a chart package (.pkg) on the main window does not open it. Every dropped file goes to the drag-and-drop import/quick-view dialog, so a chart someone drags in from a folder never shows as a chart. The Open chart and Open package dialogs also accept only one file at a time. Users should be able to open several saved charts or packages in one step, either by dropping them or by picking them together. Other dropped files should still reach the import/quick-view dialog as they do now.

Today `DataManagerProfessional_DragDrop` takes the `FileDrop` array, wraps it in a `List<string>` and hands all of it to a modal `DragOperation` dialog. The class summary describes that dialog as import or quick view. No dropped file is ever checked for what it is. A saved chart or a package that lands on the window is therefore treated like a channel file. Probably `DragOperation` offers nothing useful for it, since that dialog is about importing or viewing data files, not restoring charts. That still has to be checked, but nothing in the handler treats chart files any differently.

The window already knows how to open such files. `ChartOf(path)` builds a `HiDataChart` from a path. It marks the chart as a package when the path ends in ".pkg" and otherwise as an open chart, running the template check as it does today. `ShowChart` then wires the full-screen delegates, numbers the chart through `ChildFormCount() + 1` into its Tag, makes it an MDI child, hides the title panel and shows it. The path constructor that the program uses for a file given on the command line goes through exactly these two steps. Dropping a chart file should reuse the same route and not invent a new one.

The open dialogs have the matching gap. `openChartToolStripMenuItem_Click` builds an `OpenFileDialog` with only a `Filter` set, so `Multiselect` keeps its default of false. It then opens `FileName`, a single file. Opening three saved charts means going through the menu three times. Once dropping several charts opens several windows, the dialog should allow the same, so I treat both as one feature: opening several charts in one go.

I need a test that decides which dropped paths are chart files. It has to agree with `ChartOf` and must not drift from it. `ChartOf` compares with `StringComparison.Ordinal`, and it treats anything that is not ".pkg" as a .pro chart. So the test is: the path ends in ".pro" or ".pkg", ordinal. A case-insensitive check is tempting, because Windows paths often show upper-case extensions. But then "PLANT.PKG" would be recognised as a chart and passed to `ChartOf`, which would open it as a .pro chart, because its own ".pkg" check is case-sensitive. I could make `ChartOf` case-insensitive too, but that changes what a caller gets for a path like "x.PKG" today. The chart-file tests probably rely on `ChartOf` as it stands. So I keep ordinal. An upper-case file simply goes to `DragOperation` as it does now, which is no worse than today. I make the predicate internal static next to `ChartOf`, so the tests that already reach `ChartOf` can pin it the same way.

A dropped path can also be a folder. A folder named "archive.pro" must not reach `ChartOf`, so a path counts as a chart only when it ends that way and `File.Exists` is true for it. `System.IO` is already imported for `Directory.Exists`, so this needs no new import. Anything else, including such a folder, stays in the list for `DragOperation`. That dialog gets the same kind of list it always got, only without the chart files.

There is also the case where every dropped file is a chart. Showing `DragOperation` with an empty `FileList` would be a pointless modal dialog, so it opens only when at least one other file is left. With a mixed drop, I open the charts first and then show the dialog for the rest. That way the charts are already in the window behind the dialog, and the dialog's modal loop does not hold them back.

To keep the two entry points from diverging, I add a small private helper that takes a sequence of paths and calls `ShowChart(ChartOf(path))` for each, in order. The dialog passes `FileNames` and the drop handler passes its filtered list. The filter strings, the sender test that picks between them, and the `DialogResult.OK` check stay as they are.

Numbering comes out right with no extra work. `ShowChart` reads `ChildFormCount()`, which is `MdiChildren.Length`, at the moment each chart is prepared, after the previous one has been shown as an MDI child. Take an example: two .pro files picked with no chart open. Today only one can be picked, and it gets Tag "1". With the change, the first gets "1" and the second "2", as long as the first stays open after `Show`. If a chart closes itself while loading, the next one reuses the number. That is the same as opening them one after another through the menu today.

A drop example: "C:\data\run1.pro" and "C:\data\ch01.bin" dropped together, both existing files. Today `DragOperation` opens with both in `FileList`. With the change, run1.pro opens as a chart window through `ChartOf`, with the licence check that path already runs, and `DragOperation` opens with only ch01.bin. Dropping "C:\data\plant.pkg" alone opens it as a package and shows no dialog at all. Dropping "C:\data\PLANT.PKG" behaves as today.

`DataManagerProfessional_DragEnter` needs no change. It already accepts any `FileDrop` with the Copy effect, and the drop handler is what sorts the files. The registration in `InitializeComponent` on both the form and its `MdiClient` stays too, so charts can be dropped anywhere in the client area. Three comments do need mending. The class summary says files dropped on the window go to `DragOperation`. The comment above `AllowDrop` describes only where files land. And the drop and open handlers should say what they now do.

A test should pin the predicate. Lower-case ".pro" and ".pkg" are chart files; ".PRO", ".bin" and a name like "run1.pro.bak" are not. It should also pin that a path the predicate accepts gets the same flags from `ChartOf` as before: ".pkg" sets `isOpenPackage`, and ".pro" sets `IsOpenChart`. The drop handler itself is awkward to unit-test because it reads a `DragEventArgs`. I keep its logic thin enough that the predicate and `ChartOf` carry the decisions.

@@ -31,9 +31,10 @@
     /// <summary>
     /// The MDI main window. It loads at start what no other class sets: the database locations
     /// from settings.mdb, the binary file layouts from structure.mdb, the read limits, the
-    /// culture, the administrator and the month names. Its menu opens the screens; files dropped on
-    /// it go to DragOperation (import or quick view); once shown, it runs the start-up prompts that
-    /// the settings switch on.
+    /// culture, the administrator and the month names. Its menu opens the screens, and the open
+    /// dialogs take several charts or packages at once; saved charts (.pro) and packages (.pkg)
+    /// dropped on it open as charts, the other files dropped on it go to DragOperation (import or
+    /// quick view); once shown, it runs the start-up prompts that the settings switch on.
     /// </summary>
     public class DataManagerProfessional : Form
     {
@@ -219,11 +220,34 @@
             return hiDataChart;
         }
 
+        /// <summary>
+        /// Whether a file opens as a chart: a saved chart (.pro) or a package (.pkg), told apart by
+        /// the same endings, compared the same way, as ChartOf goes by.
+        /// </summary>
+        internal static bool IsChartFile(string path)
+        {
+            return path.EndsWith(".pro", StringComparison.Ordinal) || path.EndsWith(".pkg", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Opens each saved chart or package in its own chart window, in the order given; each is
+        /// numbered as it opens.
+        /// </summary>
+        private void ShowCharts(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+                ShowChart(ChartOf(path));
+        }
+
+        /// <summary>
+        /// Opens the saved charts or packages picked; several can be picked at once.
+        /// </summary>
+
         private void openChartToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var openFileDialog = new OpenFileDialog { Filter = (sender == openChartToolStripMenuItem ? "Chart File (*.pro)|*.pro" : "Package File (*.pkg)|*.pkg") };
+            var openFileDialog = new OpenFileDialog { Filter = (sender == openChartToolStripMenuItem ? "Chart File (*.pro)|*.pro" : "Package File (*.pkg)|*.pkg"), Multiselect = true };
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-                ShowChart(ChartOf(openFileDialog.FileName));
+                ShowCharts(openFileDialog.FileNames);
         }
 
         /// <summary>
@@ -261,9 +285,24 @@
             e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
+        /// <summary>
+        /// Saved charts and packages among the dropped files open as charts, first; the other
+        /// files, folders included, go to DragOperation, which opens only when some are left.
+        /// </summary>
         private void DataManagerProfessional_DragDrop(object sender, DragEventArgs e)
         {
-            new DragOperation { FileList = new List<string>((string[])e.Data.GetData(DataFormats.FileDrop)) }.ShowDialog(this);
+            var chartFiles = new List<string>();
+            var otherFiles = new List<string>();
+            foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
+            {
+                if (IsChartFile(path) && File.Exists(path))
+                    chartFiles.Add(path);
+                else
+                    otherFiles.Add(path);
+            }
+            ShowCharts(chartFiles);
+            if (otherFiles.Count > 0)
+                new DragOperation { FileList = otherFiles }.ShowDialog(this);
         }
 
         private void InitializeComponent()
@@ -359,7 +398,8 @@
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
             this.IsMdiContainer = true;
-            // Files are dropped on the MDI client area, which covers the window's client area.
+            // Files are dropped on the MDI client area, which covers the window's client area;
+            // saved charts and packages among them open as charts, the rest go to DragOperation.
             this.AllowDrop = true;
             this.DragEnter += new DragEventHandler(this.DataManagerProfessional_DragEnter);
             this.DragDrop += new DragEventHandler(this.DataManagerProfessional_DragDrop);
